Several part tests only check clones through Find, which returns the last live object of a name, or count them with an inline query. So they cannot tell one spawned clone from several. Nothing pins that a destroyed bomb leaves exactly one smoke, that two destroyed objects each leave their own smoke at their own place, or that the debris of a destructed crate stays single in later frames. The spawner test also stops at two eggs and only checks where the last one sits. Exact clone counts by name should be checked throughout, so duplicate spawns get caught.

The spawning parts are DestroyToSpawn, Destructible with its deathSpawn, and TimedSpawner. Their tests mostly look at clones through Find ("smoke(Clone)") or Find ("egg(Clone)"). The header says Find returns the last live object of a name. So Find answers "is there any?" and "where is the newest?" but not "how many?". A DestroyToSpawn that spawned its prefab twice, or a spawner that dropped two eggs per interval, would pass the Find-based asserts.

The only exact count in these tests is inline: `Engine.objects.Count (o => o.name == "egg(Clone)")` in the spawner test, plus Assert.Single for the debris. I want the same kind of check in several more places. A small static helper next to Target, which counts live objects by name, keeps those asserts short and reads like Find. It calls only what the file already uses, Engine.objects and the LINQ Count. I name it CountOf rather than Count. A bare Count inside the class would read oddly next to the extension method, and the World base class might already use that name.

In the DestroyToSpawn test, only bombs[0] is destroyed before the first Run (1). So right after the position and rotation checks the smoke count must be exactly 1. Before the change, a second smoke at the same spot would still satisfy both Find asserts; with the change, a count of 2 fails. The same test says bombs[1] goes with the load and bombs[2] is kept by DontDestroyOnLoad. Today that claim only shows up indirectly through the null Find. I add Assert.DoesNotContain for bombs[1] and Assert.Contains for bombs[2] after the load. After Engine.Quit and the destroy of bombs[2], I add Assert.DoesNotContain for bombs[2] as well. That makes the "no smoke on quit" check meaningful: the bomb really went, and it still left nothing.

Destroying a single bomb cannot show that each destroyed object spawns its own prefab at its own place. So I add a separate fact. It builds two bombs at (1, 0, 0) and (0, 2, 0), each with a DestroyToSpawn whose prefabToSpawn is Engine.Prefab ("smoke"). It destroys both before one Run (1). Calling Engine.Prefab with the same name once per bomb is exactly what the existing loop does for three bombs, so that usage is safe. The expected count is 2. The positions of the smoke clones, taken from Engine.objects, must contain both bomb positions. I use Assert.Contains per position instead of comparing a sequence, because the order in which the two OnDestroy spawns land in Engine.objects is not something I want to pin.

For the destructible crate, Assert.Single already proves one debris clone after the frame in which Destruct runs. The test name says the death spawn is left once. Nothing checks that later frames do not add another, for example through a second death check while health still reads 0. Two more frames followed by a count of 1 covers that without touching the existing asserts.

The spawner test runs three 0.5 s steps and checks that the last egg sits at the nest. Then one more step and a count of 2. Its comment says 1.5 s passes one interval and leaves one egg, so I can state exactly 1 at that point where only the position was checked before. The count of 2 keeps its value and now goes through the helper, so it is not loosened. I extend the test by two more half-second steps, reaching 3 s, where a third egg is due under the same one-per-interval rule. I then check every egg, not just the one Find returns, against the nest position with Assert.All over the named objects. Under the present lines a spawner that placed earlier eggs elsewhere would pass as long as the newest egg landed right. Under the new lines all three must sit at (3, 4, 0).

For edge cases, the "once per frame" and "once per contact" harm tests already pin exact health values, so they gain nothing from counting and I leave them alone. The KeptObjects and DestroyTheOldOne tests check membership of specific objects, not clones, so they also stay as they are. Every existing assertion keeps its expected value. The new ones only add tighter counts or membership checks that follow from the behaviour the comments already describe.

Comments have to stay true. The spawner comment mentions only 1.5 s and 2 s, so I add a line for the 3 s step and the all-at-the-nest check. The DestroyToSpawn comment about the null Find remains accurate and stays. The debris test gets a one-line comment on the extra frames.

What the new tests pin down is that spawners produce exactly one clone per trigger. A destroyed DestroyToSpawn gives one clone. Two destroyed in the same frame give two, each at its own bomb's position. Destructible spawns its debris a single time, still one after two more frames. TimedSpawner places every egg, not just the latest, at its own transform, at a rate of one per elapsed interval.

@@ -23,6 +23,15 @@
 		return target.AddComponent<Health> ();
 	}
 
+	/// <summary>
+	/// Counts the live objects of a name; Find only shows whether any remain and where the last
+	/// one is, so exact spawn counts go through this.
+	/// </summary>
+	static int CountOf (string name)
+	{
+		return Engine.objects.Count (o => o.name == name);
+	}
+
 	[Fact]
 	public void HarmTakesItsValueOncePerContact ()
 	{
@@ -101,6 +110,9 @@
 		Assert.Equal (crate.transform.position, debris.transform.position);
 		Assert.Same (room.transform, debris.transform.parent);
 		Assert.Equal (crate.transform.rotation, debris.transform.rotation);
+		// Later frames add no second clone.
+		Run (2);
+		Assert.Equal (1, CountOf ("debris(Clone)"));
 	}
 
 	[Fact]
@@ -117,6 +129,7 @@
 		Run (1);
 		Assert.Equal (bombs[0].transform.position, Find ("smoke(Clone)").transform.position);
 		Assert.Equal (bombs[0].transform.rotation, Find ("smoke(Clone)").transform.rotation);
+		Assert.Equal (1, CountOf ("smoke(Clone)"));
 		// bombs[1] goes with the load and bombs[2] is kept; the null Find shows the unload spawned
 		// no smoke and also removed the first smoke.
 		UnityEngine.Object.DontDestroyOnLoad (bombs[2]);
@@ -124,10 +137,33 @@
 		SceneManager.LoadScene (1);
 		Run (1);
 		Assert.Null (Find ("smoke(Clone)"));
+		Assert.DoesNotContain (bombs[1], Engine.objects);
+		Assert.Contains (bombs[2], Engine.objects);
 		Engine.Quit ();
 		UnityEngine.Object.Destroy (bombs[2]);
 		Run (1);
 		Assert.Null (Find ("smoke(Clone)"));
+		Assert.DoesNotContain (bombs[2], Engine.objects);
+	}
+
+	[Fact]
+	public void EachDestroyedObjectLeavesItsOwnPrefabAtItsOwnPlace ()
+	{
+		var positions = new[] { new Vector3 (1f, 0f, 0f), new Vector3 (0f, 2f, 0f) };
+		foreach (var position in positions)
+		{
+			var bomb = new GameObject ("bomb");
+			bomb.transform.position = position;
+			bomb.AddComponent<DestroyToSpawn> ().prefabToSpawn = Engine.Prefab ("smoke");
+			UnityEngine.Object.Destroy (bomb);
+		}
+		// Two bombs destroyed in one frame leave one smoke each, at the place of its bomb.
+		Run (1);
+		Assert.Equal (2, CountOf ("smoke(Clone)"));
+		var smokes = Engine.objects.Where (o => o.name == "smoke(Clone)")
+			.Select (o => o.transform.position).ToList ();
+		foreach (var position in positions)
+			Assert.Contains (position, smokes);
 	}
 
 	[Fact]
@@ -225,10 +261,17 @@
 		nest.transform.position = new Vector3 (3f, 4f, 0f);
 		nest.spawnPrefab = Engine.Prefab ("egg");
 		nest.interval = 1f;
-		// 1.5 s passes one interval, so one egg sits at the nest; 2 s adds the second.
+		// 1.5 s passes one interval, so exactly one egg sits at the nest; 2 s adds the second.
 		Run (3, 0.5f);
 		Assert.Equal (nest.transform.position, Find ("egg(Clone)").transform.position);
+		Assert.Equal (1, CountOf ("egg(Clone)"));
 		Run (1, 0.5f);
-		Assert.Equal (2, Engine.objects.Count (o => o.name == "egg(Clone)"));
+		Assert.Equal (2, CountOf ("egg(Clone)"));
+		// Two more half-second steps reach 3 s and a third egg; every egg, not only the last,
+		// sits at the nest.
+		Run (2, 0.5f);
+		Assert.Equal (3, CountOf ("egg(Clone)"));
+		Assert.All (Engine.objects.Where (o => o.name == "egg(Clone)"),
+			egg => Assert.Equal (nest.transform.position, egg.transform.position));
 	}
 }
